Each of the three conflict-resolving handlers for versionables (as merged, with mine, with proposed) serves exactly one versionable. Someone with conflicts in several files of the same sandbox has to go through a separate command, confirmation and progress dialog for each file, and no single operation covers them all.

Let each handler also be created for a sandbox and a collection of versionables, so that one confirmation and one cancellable lookup lead to one resolve operation over all their conflicts. A versionable given twice must count once. Creating a handler with a single versionable string must keep working as it does today.

Each of the three handlers takes a sandbox string and one versionable string, stores both in readonly fields, and later passes them to FileSyncInfoUtil.GetConflictInfo inside the work delegate. The comment on the first handler's fields says it outright: the strings are fixed at construction, so each instance serves one versionable. That is the whole limitation, and it sits in the fields, the constructor and one lookup call per handler.

The step after the lookup does not share that limitation. The lookup result is a list of ConflictArtifact, and the header comment says the completion delegate builds the resolve operation from that list. An operation that takes a list should not care whether the conflicts come from one versionable or five, though I should still check that neither operation type quietly assumes a single source. So the missing piece is on the input side: accept several versionables and gather their conflicts into one list before completion.

The alternative the present code suggests is for a caller to create one handler per versionable and execute them in turn. Since PerformExecute asks through ConfirmResolveOnce and then starts a runner with its own progress dialog, three files would probably mean three questions and three dialogs. It also means three independent operations, so an error looking up the last file arrives after the first two may already be resolved. Gathering first and resolving once avoids both problems.

I want the gathering in one place. Copying a loop into three work delegates would triple the rules about repeats, null results and progress, and the handlers derive from three different generic bases, so a common base class is not available to them here. A small internal class that holds the sandbox and the versionables, and knows how to look them up, fits better. Each handler then keeps one field, _lookup, in place of its two strings.

The existing constructors stay with the same signature and delegate to the new ones with a one-element array. Code that passes two strings therefore compiles as before and ends up with a lookup over exactly that versionable. The new overload takes an IEnumerable of String, and a String does not convert to that, so two strings cannot bind to the wrong constructor. The one call that becomes ambiguous is a bare null literal as second argument, which makes little sense for a handler whose purpose is to name a versionable; a String variable that happens to be null still binds to the old overload.

The lookup copies the versionables when it is constructed. A caller will often hand over a live selection, and a command should act on what it was created for, not on whatever the collection holds when the user finally clicks. This also keeps the property the present readonly fields have, that an instance is fixed once it is built.

While copying, it skips a string it already holds. Without that, a versionable listed twice would put its conflicts into the list twice, and the resolve operation would be asked to handle the same conflict a second time. The comparison is plain string equality, so two spellings of one path still count as two. I leave it there because the right notion of path equality for a sandbox belongs to other code, and guessing at case or separator rules could drop a file that really is distinct.

Progress needs care. Today BeginWork declares 100 units and the single sub-monitor takes all 100. If I kept 100 and gave each lookup a sub-monitor of 100, the bar would be full after the first file. Splitting 100 by the count leaves a remainder, since three files get 33 units each and one unit is never reported. Declaring 100 units per versionable and giving each lookup 100 avoids both. For one versionable the numbers are exactly those of today.

Null results need a rule. The header comment says completion checks for null, so with one versionable a null lookup ends the command without an operation. With several, I treat a null as that versionable contributing nothing and carry on with the others, and the combined result is null only when every lookup returned null. For one versionable this reduces to the present behaviour, and an empty but non-null result still comes through as an empty non-null list. An empty collection of versionables gives null as well, so nothing is resolved; a caller would do better not to offer the command for an empty selection.

Errors stay all or nothing. If the lookup for the second of three versionables throws, the exception leaves the loop and then the work delegate through the same finally as today, and completion treats it as a failed lookup. The conflicts already gathered are not resolved. I prefer that to resolving part of a selection, because the user has confirmed one action over all the files and should not have to work out which of them went through.

Cancellation needs no new handling at completion, which per the header checks for it before it builds anything. Within the loop, each lookup gets a sub-monitor of the runner's monitor, so a cancel probably reaches GetConflictInfo just as it does now. I add no separate check between lookups; at worst the remaining ones run before completion discards the result, and it is worth confirming how promptly GetConflictInfo reacts.

Take a sandbox "sb1" with the files "a.txt", holding two conflicts, and "b.txt", holding one. Under the present lines this takes two handlers, each declaring 100 units, one ending with a list of two and the other with a list of one. Under the new lines, one handler created with "a.txt", "b.txt" and "a.txt" again keeps two versionables, declares 200 units, makes two lookups of 100 units each, and ends with one list of three conflicts in the order the files were given. A handler created with "sb1" and "a.txt" alone declares 100 units, makes one lookup with those same two strings, and ends with the same two conflicts as now.

One small difference in the single case is that completion receives a new list with the same elements rather than the very list GetConflictInfo returned. I do this on purpose: appending the second file's conflicts to the first returned list would alter an object that may belong to someone else. Nothing in the work delegate relies on the identity of the list, because the captured variable is simply assigned.

Tests should pin down the lookup rules first: a repeated versionable is looked up once, results keep the order given, a null among non-null results is skipped, and all nulls or no versionables give null. They should also check that the declared work is 100 for one versionable and 200 for two, and that changing the caller's collection after construction has no effect. For each of the three handlers, one case through the old constructor and one through the new is enough to show the wiring. The header comment and the comment about one versionable per instance become false with this, so both have to be reworded too.

@@ -1,9 +1,10 @@
 /*
- * Resolves the conflicts of one versionable in one sandbox in three ways: as merged, with mine, or
- * with proposed. The three handlers have the same shape. Each stores the sandbox and versionable
- * strings and passes a null control to its base handler. Its PerformExecute asks for confirmation
- * through ConfirmResolveOnce and then starts a cancellable runner with a progress dialog. The
- * runner's work delegate loads the conflict information into a captured local list. The completion
+ * Resolves the conflicts of one or more versionables in one sandbox in three ways: as merged, with
+ * mine, or with proposed. The three handlers have the same shape. Each keeps the sandbox and
+ * versionable strings in a VersionableConflictLookup and passes a null control to its base handler.
+ * Its PerformExecute asks for confirmation through ConfirmResolveOnce and then starts a cancellable
+ * runner with a progress dialog. The runner's work delegate loads the conflict information of all
+ * the versionables into a captured local list. The completion
  * delegate then checks for cancellation, errors and null, builds the resolve operation from that
  * list, and runs it only if PreRun accepts it.
  */
@@ -20,20 +21,78 @@
 
 namespace com.ibm.team.filesystem.ui.handlers
 {
+    /// <summary>
+    /// Looks up the conflicts of a fixed set of versionables in one sandbox, for the handlers below.
+    /// The strings are passed unchanged to FileSyncInfoUtil.GetConflictInfo.
+    /// </summary>
+    internal sealed class VersionableConflictLookup
+    {
+        private const int WorkPerVersionable = 100;
+
+        private readonly String _sandbox;
+        private readonly System.Collections.Generic.List<String> _versionables = new System.Collections.Generic.List<String>();
+
+        public VersionableConflictLookup(String sandbox, System.Collections.Generic.IEnumerable<String> versionables)
+        {
+            _sandbox = sandbox;
+            foreach (String versionable in versionables)
+            {
+                // A repeated versionable would put the same conflicts into the operation twice.
+                if (!_versionables.Contains(versionable))
+                {
+                    _versionables.Add(versionable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The units of work that GetConflictInfo uses up on the monitor it is given.
+        /// </summary>
+        public int TotalWork
+        {
+            get { return WorkPerVersionable * _versionables.Count; }
+        }
+
+        /// <summary>
+        /// Returns the conflicts of all versionables in the order given, or null if no lookup
+        /// returned a list.
+        /// </summary>
+        public System.Collections.Generic.List<ConflictArtifact> GetConflictInfo(IProgressMonitor monitor)
+        {
+            System.Collections.Generic.List<ConflictArtifact> all = null;
+            foreach (String versionable in _versionables)
+            {
+                System.Collections.Generic.List<ConflictArtifact> found = FileSyncInfoUtil.GetConflictInfo(_sandbox, versionable, new SubProgressMonitor(monitor, WorkPerVersionable));
+                if (found == null)
+                {
+                    continue;
+                }
+                if (all == null)
+                {
+                    all = new System.Collections.Generic.List<ConflictArtifact>();
+                }
+                all.AddRange(found);
+            }
+            return all;
+        }
+    }
+
     public sealed class ResolveAsMergedVersionableHandler : GenericResolveAsMergedHandler
     {
         /// <summary>
-        /// Both strings are passed unchanged to FileSyncInfoUtil.GetConflictInfo to look up the
-        /// conflicts. They are fixed at construction, so each instance serves one versionable.
-        /// </summary>
-        private readonly String _sandbox; 
-        private readonly String _versionable;
+        /// Fixed at construction, so each instance serves one set of versionables.
+        /// </summary>
+        private readonly VersionableConflictLookup _lookup;
 
         public ResolveAsMergedVersionableHandler(String sandbox, String versionable) :
+            this(sandbox, new String[] { versionable })
+        {
+        }
+
+        public ResolveAsMergedVersionableHandler(String sandbox, System.Collections.Generic.IEnumerable<String> versionables) :
             base(null, FilesystemClientUIEnvironment.CurrentPendingChangesCommandsProvider.ResolveAsMergedCommand)
         {
-            _sandbox = sandbox;
-            _versionable = versionable;
+            _lookup = new VersionableConflictLookup(sandbox, versionables);
         }
 
         /// <summary>
@@ -78,10 +137,10 @@
             {
                 try
                 {
-                    // BeginWork declares 100 units, and the sub-monitor passed to GetConflictInfo
-                    // takes all 100, so the lookup's own progress fills the whole bar.
-                    monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemUILibraryResources.ResolveAsMergedProgress, 100);
-                    conflictArtifacts = FileSyncInfoUtil.GetConflictInfo(_sandbox, _versionable, new SubProgressMonitor(monitor, 100));
+                    // BeginWork declares 100 units for each versionable, and each versionable's
+                    // lookup takes 100, so together the lookups fill the whole bar.
+                    monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemUILibraryResources.ResolveAsMergedProgress, _lookup.TotalWork);
+                    conflictArtifacts = _lookup.GetConflictInfo(monitor);
                 }
                 finally
                 {
@@ -131,14 +190,17 @@
     /// </summary>
     public sealed class ResolveWithMineVersionableHandler : GenericResolveWithMineHandler
     {
-        private readonly String _versionable;
-        private readonly String _sandbox;
+        private readonly VersionableConflictLookup _lookup;
 
         public ResolveWithMineVersionableHandler(String sandbox, String versionable) :
+            this(sandbox, new String[] { versionable })
+        {
+        }
+
+        public ResolveWithMineVersionableHandler(String sandbox, System.Collections.Generic.IEnumerable<String> versionables) :
             base(null, FilesystemClientUIEnvironment.CurrentPendingChangesCommandsProvider.ResolveWithMineCommand)
         {
-            _sandbox = sandbox;
-            _versionable = versionable;
+            _lookup = new VersionableConflictLookup(sandbox, versionables);
         }
 
         /// <summary>
@@ -171,8 +233,8 @@
             {
                 try
                 {
-                    monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemUILibraryResources.ResolveWithMineProgress, 100);
-                    conflictArtifacts = FileSyncInfoUtil.GetConflictInfo(_sandbox, _versionable, new SubProgressMonitor(monitor, 100));
+                    monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemUILibraryResources.ResolveWithMineProgress, _lookup.TotalWork);
+                    conflictArtifacts = _lookup.GetConflictInfo(monitor);
                 }
                 finally
                 {
@@ -212,14 +274,17 @@
     /// </summary>
     public sealed class ResolveWithProposedVersionableHandler : GenericResolveWithProposedHandler
     {
-        private readonly string _sandbox; 
-        private readonly String _versionable;
-
-        public ResolveWithProposedVersionableHandler(String sandbox, String versionable) 
+        private readonly VersionableConflictLookup _lookup;
+
+        public ResolveWithProposedVersionableHandler(String sandbox, String versionable)
+            : this(sandbox, new String[] { versionable })
+        {
+        }
+
+        public ResolveWithProposedVersionableHandler(String sandbox, System.Collections.Generic.IEnumerable<String> versionables)
             : base(null, FilesystemClientUIEnvironment.CurrentPendingChangesCommandsProvider.ResolveWithProposedCommand)
         {
-            _sandbox = sandbox;
-            _versionable = versionable;
+            _lookup = new VersionableConflictLookup(sandbox, versionables);
         }
 
         /// <summary>
@@ -253,8 +318,8 @@
             {
                 try
                 {
-                    monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemUILibraryResources.ResolveWithProposedProgress, 100);
-                    conflictArtifacts = FileSyncInfoUtil.GetConflictInfo(_sandbox, _versionable, new SubProgressMonitor(monitor, 100));
+                    monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemUILibraryResources.ResolveWithProposedProgress, _lookup.TotalWork);
+                    conflictArtifacts = _lookup.GetConflictInfo(monitor);
                 }
                 finally
                 {
